Monster data with a base monster can only say that a seasonal power-up exists, not what it improves. UI code should be able to ask separately whether evolution, level, souls or the secret ability is boosted, so icons can show the reason. The existing overall answer must stay the same.

IsSeasonalPowerUp joins four separate comparisons with || and hands back one bool. It is true for a higher EvolutionStep, for a MonsterMaster.MaxLevel above the base's Level, for a soul limit above the base's Souls, or for a SecretAbilityId1 still locked in the base. A caller that wants to highlight just the level or just the souls gets no help from that and would have to repeat the comparison, including the less obvious choice of max level against current level.

I want each comparison to be a readable property of its own, with IsSeasonalPowerUp built from those four. That way the rule for each stat lives in one place and the overall answer cannot drift from its parts. A flags value holding all the reasons is the other natural shape, but it would have to evaluate every comparison each time. Chaining the properties with || in the present order keeps the short circuit, so a higher evolution step still answers before the soul limit or the ability is looked up. I also prefer bools to numeric differences: the ability has no amount, and the level and soul checks compare a limit with a current value, so a subtraction could be misread as a gain already made.

Take data with EvolutionStep 3 against a base with 2, where MaxLevel is 50 and the base's Level is 50. Today the result is only true. With the change it is still true, IsSeasonalEvolutionUp is true and IsSeasonalLevelUp is false. If both steps are 3, MaxLevel is 70 and the base's Level is 50, the overall answer is again true, but now the level property is the one that explains it.

The new properties can be read directly, so each one has to answer false by itself when baseData is null. With baseData set they need the same non-null data as the combined check. A test should pin each property with only its own condition met, all four false without baseData, and the overall result equal to the or of the four.

@@ -97,6 +97,18 @@
         this.baseData = baseData;
     }
 
+		/** Is the evolution step higher than the base's? Always false without baseData. */
+		public bool IsSeasonalEvolutionUp { get { return baseData != null && data.EvolutionStep > baseData.EvolutionStep; } }
+
+		/** Is the max level above the base's current level? Always false without baseData. */
+		public bool IsSeasonalLevelUp { get { return baseData != null && data.MonsterMaster.MaxLevel > baseData.Level; } }
+
+		/** Is the soul limit above the base's current souls? Always false without baseData. */
+		public bool IsSeasonalSoulsUp { get { return baseData != null && masterDataManager.Instance.getSoulLimit(data.MonsterId) > baseData.Souls; } }
+
+		/** Is the secret ability still locked in the base? Always false without baseData. */
+		public bool IsSeasonalAbilityUp { get { return baseData != null && !MonsterManager.IsAbilityUnlocked(baseData, baseData.MonsterMaster.SecretAbilityId1); } }
+
 		/**! Is this monster a seasonal power up?
 		 * \param baseData must be set.
 		 */
@@ -117,10 +129,10 @@
 						}
 
 						//return true if any of these are greater than the base value.
-						return data.EvolutionStep > baseData.EvolutionStep
-								|| data.MonsterMaster.MaxLevel > baseData.Level
-								|| masterDataManager.Instance.getSoulLimit(data.MonsterId) > baseData.Souls
-								|| !MonsterManager.IsAbilityUnlocked(baseData, baseData.MonsterMaster.SecretAbilityId1);
+						return IsSeasonalEvolutionUp
+								|| IsSeasonalLevelUp
+								|| IsSeasonalSoulsUp
+								|| IsSeasonalAbilityUp;
 				}
 		}
 }
